Callers that run work over several resources have no convenient way to report failures as they happen or to read them all back. To record one failure they must build the failure map themselves and assign it. To read failures back they get either the single overall exception or a map they have to walk by hand, and the static helpers throw on a missing map. Failures should be recordable one resource at a time. All recorded failures, including the overall one, should be readable together and as one readable message, and a failed check should say how many resources failed it.

Today AsyncResourceEventArgs holds failure information in two separate places. Exception is a single overall error. FailedResources is a Dictionary<Resource, Exception> that the caller must create and assign whole. Nothing on the class lets the worker add one failure at a time. Code that processes resources in a loop therefore has to keep its own dictionary and remember to assign it. Or it has to check FailedResources for null before every insert. That is exactly the kind of bookkeeping an event-args class should absorb.

Reading failures back is also awkward. GetExceptions and GetFirstException are static and take the map as a parameter. GetExceptions is an iterator, so a null map throws as soon as enumeration starts. That makes it unsafe to call with FailedResources as it stands on a freshly created instance. Neither helper includes the overall Exception. A handler that wants "everything that went wrong" has to combine the two sources itself and null-check both. HasFailed already treats the two sources as one question: is there a non-empty map or an overall exception? The rest of the class should offer the same combined view.

The first part of the work is an instance method that records one resource's failure. It creates the dictionary on first use and stores the exception under the resource key. I use the indexer rather than Add, so a second failure for the same resource replaces the first instead of throwing. Null arguments are rejected up front. A null key would fail inside the dictionary anyway, with a less helpful message. A null exception would leave HasFailed true while contributing nothing readable. Next to it goes a count of failed resources that answers zero when no map is set. That saves callers the same null check HasFailed performs inline.

The second part is an instance property that returns every exception in one sequence. It puts the overall Exception first, if set, followed by the map's exceptions in the dictionary's enumeration order, reusing GetExceptions for the map part. I build a List and return it rather than writing another iterator. That way the null handling happens when the property is read, and the result is a stable snapshot even if the handler keeps recording failures afterwards. I leave the static helpers alone, including their throwing behaviour on a null map. Other code may call them with their own maps, and their documented behaviour is part of the class's contract.

The third part is a textual summary for logging or display. It gives one line per failure: the overall exception's message first, then each resource followed by a colon and its exception's message. Resources are formatted through AppendFormat, so whatever string form Resource has is used. Since FailedResources can still be assigned directly, the map may contain a null exception value. The summary prints a fixed placeholder for that rather than dereferencing null. When nothing has failed, the StringBuilder stays empty and the method returns an empty string. This needs System.Text, so the using block gains that import.

I make the summary method virtual because CheckEventArgs has more to say. A check can fail without any exception at all. Resources simply land in CheckFailedResourceList. In that case the base summary would be empty even though CheckAllPassed is false. The override prepends a line stating how many resources failed the check out of the total in both lists, then appends the base text. To support this, CheckEventArgs gets passed and failed counts that treat a missing list as zero, using the Count the file already reads on ResourceList.

I considered making the override add its line whenever CheckAllPassed is false. But CheckAllPassed also returns false when either list is simply unset. That would produce a misleading "0 of 0 resources failed the check". So the override adds its line only when the failed count is above zero. An unset pair of lists then leaves the summary to whatever the base class reports.

An alternative would be to fold the check lists into HasFailed or CheckAllPassed so that one property covers everything. I do not want to change either result. HasFailed's comment and CheckAllPassed's comment both describe exact rules, for example that an empty passed list with an empty failed list still counts as all passed. Callers may rely on those rules. The new members sit beside the old ones and leave every existing getter, setter and helper returning what it returns today.

Take an example. Exception is set to an InvalidOperationException with message "connection lost". FailedResources holds resource A mapped to an IOException "disk full" and resource B mapped to a TimeoutException "timed out". Today GetFirstException(FailedResources) returns the IOException. The overall error is reachable only through Exception, and there is no single call that yields all three. With the new members, the all-exceptions property yields the InvalidOperationException, then the IOException, then the TimeoutException, assuming the dictionary enumerates A before B. The summary reads "connection lost", then "A: disk full", then "B: timed out", each on its own line.

A second example is a CheckEventArgs with two passed resources, one failed resource, and no exceptions. HasFailed is false and CheckAllPassed is false, as before. The summary method currently does not exist. With the new lines it returns "1 of 3 resources failed the check." followed by a newline, and nothing else, because the base summary is empty. With both lists set but empty, CheckAllPassed stays true and the summary is empty.

For edge cases, recording a failure on an instance whose map was assigned by the caller must add to that same dictionary, not replace it. That matters because the caller may still hold a reference to it. Recording twice for one resource leaves one entry with the latest exception, and the failed count stays at one. Reading the all-exceptions property on a fresh instance yields an empty sequence instead of throwing. HasFailed is unchanged, but it becomes true after the first recorded failure because the map is now non-empty.

Tests should pin down several things. The overall exception comes first in the combined sequence. Null arguments to the record method throw ArgumentNullException naming the parameter. A directly assigned map containing a null value produces the placeholder line rather than a NullReferenceException. The check summary line appears only when at least one resource failed the check and reports the failed count over the sum of both lists. A test should also confirm that GetExceptions with a null map still throws on enumeration, so the old contract is visibly preserved.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Quarizo.Model;
 
 namespace Quarizo
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// Records the failure of one resource, creating the failure map on first use. A later
+        /// failure for the same resource replaces the earlier one.
+        /// </summary>
+        public void AddFailure (Resource resource, Exception ex)
+        {
+            if (resource == null)
+                throw new ArgumentNullException ("resource");
+            if (ex == null)
+                throw new ArgumentNullException ("ex");
+            if (failedResources == null)
+                failedResources = new Dictionary<Resource, Exception> ();
+            failedResources [resource] = ex;
+        }
+
+        /// <summary>
+        /// Number of resources in the failure map; zero when no map is set.
+        /// </summary>
+        public int FailedResourceCount
+        {
+            get { return failedResources == null ? 0 : failedResources.Count; }
+        }
+
+        /// <summary>
         /// Yields each key's exception in the dictionary's enumeration order. Because this is an
         /// iterator, a null map throws only when enumeration starts, and an empty map yields
         /// nothing.
@@ -61,6 +85,23 @@
             foreach (Resource res in map.Keys)
             {
                 yield return map [res];
+            }
+        }
+
+        /// <summary>
+        /// Returns the overall exception, if set, followed by each failed resource's exception in
+        /// the map's enumeration order. Unlike GetExceptions, a missing map yields nothing.
+        /// </summary>
+        public IEnumerable<Exception> AllExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception> ();
+                if (exception != null)
+                    all.Add (exception);
+                if (failedResources != null)
+                    all.AddRange (GetExceptions (failedResources));
+                return all;
             }
         }
 
@@ -84,6 +125,27 @@
             // empty failure map with no exception counts as success.
             get { return ( failedResources != null && failedResources.Count > 0 ) || Exception != null; }
         }
+
+        /// <summary>
+        /// Describes every recorded failure, one line each: the overall exception's message first,
+        /// then each failed resource with its exception's message. Returns an empty string when
+        /// nothing has failed.
+        /// </summary>
+        public virtual string GetFailureMessage ()
+        {
+            StringBuilder message = new StringBuilder ();
+            if (exception != null)
+                message.AppendLine (exception.Message);
+            if (failedResources != null)
+            {
+                foreach (KeyValuePair<Resource, Exception> pair in failedResources)
+                {
+                    message.AppendFormat ("{0}: {1}", pair.Key, pair.Value == null ? "unknown error" : pair.Value.Message);
+                    message.AppendLine ();
+                }
+            }
+            return message.ToString ();
+        }
     }
 
     public class CheckEventArgs : AsyncResourceEventArgs
@@ -102,11 +164,33 @@
             set { checkFailedResourceList = value; }
         }
 
+        public int CheckPassedCount
+        {
+            get { return checkPassedResourceList == null ? 0 : checkPassedResourceList.Count; }
+        }
+        public int CheckFailedCount
+        {
+            get { return checkFailedResourceList == null ? 0 : checkFailedResourceList.Count; }
+        }
+
         public bool CheckAllPassed
         {
             // Returns false unless both lists are set and the failed list is empty. An empty
             // passed list with an empty failed list still counts as all passed.
             get{if (CheckFailedResourceList == null || CheckPassedResourceList == null || CheckFailedResourceList.Count > 0) return false; return true;}
         }
+
+        /// <summary>
+        /// When at least one resource failed the check, starts with a line giving the number of
+        /// failed resources out of all checked ones, followed by the failures the base class reports.
+        /// </summary>
+        public override string GetFailureMessage ()
+        {
+            string baseMessage = base.GetFailureMessage ();
+            if (CheckFailedCount < 1)
+                return baseMessage;
+            return String.Format ("{0} of {1} resources failed the check.", CheckFailedCount, CheckFailedCount + CheckPassedCount)
+                + Environment.NewLine + baseMessage;
+        }
     }
 }
